The test for the Delete key claims that the surface asks before it removes anything, but nothing in it checks that a question appeared. A surface that ignored the key would pass the Cancel half, and one that deleted without asking would pass the OK half. Only a single piece is ever deleted, too. The tests should fail when the confirmation does not come up, and should cover deleting several selected pieces with one confirmation, both refused and accepted. An answer that no message box takes up must not stay waiting beyond its test.

The delete test sets up an answer, sends Keys.Delete through Release, and then looks only at what is left. For Cancel it checks that mScreen.Pieces.Count is 3. For OK it checks the told count, the two remaining pieces, the two remaining graphics and the empty selection. All of these are outcomes of the deletion; none of them says whether a message box ever stood between the key and the outcome.

The gap is easiest to see with the Cancel half. Suppose the surface does nothing at all on Delete. Release returns at once, the count is still 3, and the assertion passes exactly as it does when a box comes up and is cancelled. With a record of the buttons pressed, that same surface leaves the record empty, and comparing it with an array holding just "Cancel" fails.

The OK half has the opposite hole. If the surface removes TW_OKButton without asking, told is 0, the count is 2 and TW_Label is first, so every present assertion holds. Under the new lines the record would hold only what the first half put there, "Cancel", while the test expects "Cancel" followed by "OK". That mismatch is precisely the lost confirmation the test's name promises to catch.

The natural place to learn about the box is Answer itself, because its tick handler already finds the named button on a form other than mForm and calls PerformClick on it. I let it add the button's text to a list, mAnswers, just before the click. An alternative is to have Answer return something the caller inspects afterwards, but the press happens later, while Release is still blocked, so a caller would need a mutable object anyway. A field on the test instance is simpler, and since xUnit builds a new instance for each test, the list starts empty every time.

I keep texts rather than a bare counter. A counter would tell me that two boxes were answered, but not that the first was refused and the second accepted, and an array of strings gives a readable failure message. Comparing it through ToArray against a new string array also matches the way the tests already compare Selected with its expected names.

Once I consider the case where no box appears, the timer needs attention too. In the tick handler it is disposed only when a matching button is found, and the test's own Dispose releases nothing but mForm. So an unclaimed answer keeps its 50 ms timer alive after the test has failed. If a later test pumps messages on the same thread, that stale timer could probably press a button meant for someone else, turning one failure into a confusing second one.

I therefore remember the timer in mAnswerTimer. The test's Dispose releases it if there is one, and Answer releases an earlier one before it creates the next. In the normal sequence the Cancel timer has already disposed itself by the time OK is set up; disposing a Windows Forms timer a second time is harmless, so I need no extra state to tell the two situations apart. Inside the handler the timer is still disposed ahead of the click, so each call to Answer still presses at most one button.

The second gap is the number of pieces. The test speaks of selected pieces in the plural, yet it checks for two left out of three, so only one goes. Removing several is where a surface is more likely to slip, for instance by changing a list while walking it, or by asking once for each piece. I add a case that selects TW_OKButton and TW_Label with a rubber band from (100,60) to (40,20) and asserts that selection first, so a failure in the band is not mistaken for a failure in deletion.

That case refuses first and then accepts. After Cancel I expect the record to hold one "Cancel", three pieces on the screen and the same two names still selected. After OK I expect "Cancel" and "OK", one piece left, which should be TW_Anim, one graphic on the surface and no selection. That the band picks exactly these two, and that a single box covers them both, depends on the surface's own code, so it still has to be confirmed by running the case. If the surface did ask twice, the second box would find no answer and the test would sit waiting instead of failing neatly; that hazard already exists for any unexpected box, and I accept it here.

I considered letting the timer go on pressing so that a second box would be dismissed and show up in the record. That risks another tick finding the first box while it is still closing and recording it twice, which would make a correct surface fail now and then. One press per answer is the more dependable rule. Every existing assertion stays as it is, and the surface itself needs no change.

@@ -8,6 +8,7 @@
  * the Delete key brings up.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -81,6 +82,14 @@
 		Form mForm = new Form();
 		Surface mSurface = new Surface();
 		Screen mScreen;
+		/// <summary>
+		/// Texts of the message box buttons that Answer has pressed in this test, in order.
+		/// </summary>
+		List<string> mAnswers = new List<string>();
+		/// <summary>
+		/// The timer of the latest Answer; null until a test calls it.
+		/// </summary>
+		System.Windows.Forms.Timer mAnswerTimer;
 
 		public SurfaceTests()
 		{
@@ -100,6 +109,9 @@
 
 		public void Dispose()
 		{
+			// An answer that no message box took up must not reach into a later test.
+			if (mAnswerTimer != null)
+				mAnswerTimer.Dispose();
 			mForm.Dispose();
 		}
 
@@ -295,6 +307,8 @@
 			// Release; Cancel keeps all three pieces.
 			Answer("Cancel");
 			mSurface.Release(Keys.Delete);
+			// Without this, a surface that ignored the key would pass as well.
+			Assert.Equal(new string[] { "Cancel" }, mAnswers.ToArray());
 			Assert.Equal(3, mScreen.Pieces.Count);
 
 			int told = -1;
@@ -303,6 +317,7 @@
 			// TW_Label first, and clears the selection with a SelectionChanged count of zero.
 			Answer("OK");
 			mSurface.Release(Keys.Delete);
+			Assert.Equal(new string[] { "Cancel", "OK" }, mAnswers.ToArray());
 			Assert.Equal(0, told);
 			Assert.Equal(2, mScreen.Pieces.Count);
 			Assert.Equal("TW_Label", mScreen.Pieces[0].item);
@@ -310,14 +325,46 @@
 			Assert.Empty(Selected());
 		}
 
+		[Fact]
+		public void DeleteAsksOnceForAllTheSelectedPieces()
+		{
+			// The band from the empty (100,60) to (40,20) selects TW_OKButton and TW_Label.
+			mSurface.Down(mSurface.At(100, 60));
+			mSurface.Drag(mSurface.At(70, 40));
+			mSurface.Drag(mSurface.At(40, 20));
+			mSurface.Up(mSurface.At(40, 20));
+			Assert.Equal(new string[] { "TW_OKButton", "TW_Label" }, Selected());
+
+			// Cancel keeps every piece and leaves both selected.
+			Answer("Cancel");
+			mSurface.Release(Keys.Delete);
+			Assert.Equal(new string[] { "Cancel" }, mAnswers.ToArray());
+			Assert.Equal(3, mScreen.Pieces.Count);
+			Assert.Equal(new string[] { "TW_OKButton", "TW_Label" }, Selected());
+
+			// A single OK removes both, so only TW_Anim is left.
+			Answer("OK");
+			mSurface.Release(Keys.Delete);
+			Assert.Equal(new string[] { "Cancel", "OK" }, mAnswers.ToArray());
+			Assert.Equal(1, mScreen.Pieces.Count);
+			Assert.Equal("TW_Anim", mScreen.Pieces[0].item);
+			Assert.Equal(1, mSurface.drawingObjects.Count);
+			Assert.Empty(Selected());
+		}
+
 		/// <summary>
-		/// Presses the named button of the next message box, once it is shown.
+		/// Presses the named button of the next message box, once it is shown, and notes it in
+		/// mAnswers.
 		/// </summary>
 		void Answer(string button)
 		{
+			// An earlier answer that was never taken up must not press a button of this box.
+			if (mAnswerTimer != null)
+				mAnswerTimer.Dispose();
 			// A Windows Forms timer ticks on this thread, so it runs while the message box's modal
 			// loop is pumping messages.
 			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
+			mAnswerTimer = t;
 			t.Interval = 50;
 			t.Tick += delegate
 			{
@@ -330,6 +377,7 @@
 						{
 							// Disposed before the click so the timer acts only once.
 							t.Dispose();
+							mAnswers.Add(button);
 							((System.Windows.Forms.Button)c).PerformClick();
 							return;
 						}
